The check in TextRecognitionController that decides whether recognized handwriting triggers the hidden responses is hard to follow. It lowercases and compares the same two phrases repeatedly, buries the outcome under several nested conditions, and its summary mentions only one of the phrases. The question of whether there is any recognized text is also spelled out separately in different places. Please simplify this logic so each question is asked once and the outcomes are easy to read. Behaviour must stay exactly as it is: same phrases, same ink colors, same crash phrase effect, same click handling.

CheckForEE answers two questions at once: whether the recognized text is one of two special phrases, and whether the strokes use all four ink colors. The present shape hides that. There is an outer test for text and strokes, then a test for either phrase, then the color loop, then a test on the four flags, and inside that the two phrases are compared all over again to decide which one it was. The actual outcomes sit at the deepest level of the nesting.

The repetition is the main cause of the awkwardness. Each phrase literal appears twice, and every comparison calls ToLower on the text again. Anyone changing a phrase has to change it in the outer test and in the inner one; if only one of them changes, the phrase silently stops working, because the outer gate and the inner branch no longer agree. Nothing in the structure ties the two together.

The summary is also incomplete. It says the method returns true for "who made this?" in four colors, which is correct, but it does not say that "make me crash?" in the same colors ends in an integer division by zero. A reader who trusts the summary would take this for a harmless predicate. Since I am restating the logic, the summary should cover both results.

A smaller form of the same repetition is the check for usable text. The global mouse-down handler tests string.IsNullOrEmpty on recognizedText before starting the animation, and the animation handler tests it again before sending the text. CheckForEE has its own variant with IsNullOrWhiteSpace. These all ask whether there is a result worth acting on, so I give that question one name, the private property HasRecognizedText, and use it in all three places.

The whitespace variant deserves care, because IsNullOrWhiteSpace and IsNullOrEmpty are not the same. In the click and animation handlers, text consisting only of spaces counts as present today, and it must go on doing so; the property therefore uses IsNullOrEmpty. In CheckForEE the looser guard makes no difference to the result: a string of three spaces now gets past the first guard, but lowercased it equals neither phrase, so the method still returns false. Null is still stopped before ToLower is called.

CheckForEE also takes strokes and recognizedText as parameters, and its only argument values are the controller's own state: the caller assigns this.recognizedText on the line just before and then passes it straight back. The parameters carry the same names as that state, which makes it easy to misread which one is meant. The method is private, so I drop both parameters and let it read the state directly. The caller clears recognizedText only after the check has returned true, so the check sees the same value as before.

With that settled, the body becomes a straight sequence. It returns false when there is no text or no strokes. It lowercases once and records which phrase matched in two booleans. It returns false when neither matched or a color is missing. If the crash phrase matched, it performs the division; otherwise it returns the flag for the other phrase. I keep ToLower rather than switching to an ordinal, case-insensitive comparison, because ToLower follows the current culture, and changing that could alter which text matches on some systems.

The color test moves into its own small method, StrokesUseAllInkColors. The four accumulating flags amount to asking, for each color, whether any stroke has it, and Any from System.Linq says exactly that, at the cost of one new import. I considered looping over an array of the four colors, but writing out the four comparisons against DraveZo.InkTool keeps the same equality expressions the loop uses and assumes nothing further about the color type. The list may be walked up to four times instead of once, which hardly matters since it happens only after a phrase has matched.

Take "Who Made This?" written in red, blue, green and black. Today the text is lowercased for the outer test, matches, all four flags end up set, and it is lowercased again for the inner test, which returns true. Under the new lines it is lowercased once, the first boolean is true, all four Any calls succeed, the crash branch is skipped and the method returns true. If the strokes are red, red, blue and green, black stays false today and the method returns false; afterwards the last Any call is false and the result is the same.

Now take "make me crash?" in all four colors. Today it goes through four lowercase calls before reaching 100 / denominator with a denominator of zero, which throws DivideByZeroException. Afterwards there is one lowercase call and then the same division. The crash is evidently deliberate, given the comments on it, so I keep those comments and the two statements as they are. With a color missing, neither version reaches the division. An ordinary word such as "hello" returns false either way, and now does so without looking at the strokes, just as it does today.

On the public side nothing moves. The stroke adorner constructs the controller, starts and stops recognition, and forwards global clicks to InjectRecognizedTextOnGlobalMouseDown; the signatures it relies on keep their form. Within the click handler and the animation handler only the text condition is reworded, and the tool changer is still checked for null before anything is sent.

A test would be most useful around the phrase and color decision: each phrase in mixed case with all four colors, each with one color missing, unrelated text, whitespace only, null text and a null stroke list. The crash phrase should be pinned to DivideByZeroException, so that nobody later tidies the unused result away. For the click path, one case with whitespace-only text should confirm that it still starts the animation rather than cancelling, because that is the one place where picking the wrong emptiness check would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using VellaNia.EE;
@@ -53,6 +54,17 @@
         }
 
 
+        /// <summary>
+        /// Whitespace counts as text here; only a null or empty result does not.
+        /// </summary>
+        private bool HasRecognizedText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.recognizedText);
+            }
+        }
+
         public TextRecognitionController(ISBSDKToolChanger toolChanger)
         {
             _toolChanger = toolChanger;
@@ -115,7 +127,7 @@
             this.recognizedText = hwrText;
 
             // if recognizedText is one of the EE strings, then trigger EE here.
-            if (CheckForEE(strokes, recognizedText))
+            if (CheckForEE())
             {
                 // ee string matched. do EE before anything else
                 recognizedText = null;
@@ -172,7 +184,7 @@
                 IInputElement inputElement = textRecognitionBubble.InputHitTest(textRecognitionBubble.PointFromScreen(point));
                 if (inputElement == null && !bIsStrokeAdornerClick)
                 {
-                    if(!string.IsNullOrEmpty(recognizedText))
+                    if (HasRecognizedText)
                     {
                         //release window and inject the text
                         textRecognitionBubble.AnimationCompleted += textRecognitionBubble_AnimationCompleted;
@@ -204,7 +216,7 @@
 
             // Empty text is never sent, so a null result or a missing tool changer ends the flow
             // without input.
-            if (!string.IsNullOrEmpty(recognizedText) && _toolChanger != null)
+            if (HasRecognizedText && _toolChanger != null)
             {
                 _toolChanger.SendTextInput(recognizedText);
             }
@@ -233,45 +245,41 @@
 
         /// <summary>
         /// Returns true only when the lowercased text equals "who made this?" and the strokes
-        /// together use all four ink colors Red, Blue, Green and Black.
-        /// </summary>
-        private bool CheckForEE(List<InkBase> strokes, string recognizedText)
-        {
-            if (!string.IsNullOrWhiteSpace(recognizedText) && strokes != null)
-            {
-                if (recognizedText.ToLower().Equals("who made this?") || recognizedText.ToLower().Equals("make me crash?"))
-                {
-                    bool red = false, blue = false, green = false, black = false;
-                    // Each flag stays true once set. Example: strokes in Red, Red, Blue and Green
-                    // leave black false, so the four-color test fails.
-                    foreach (InkBase stroke in strokes)
-                    {
-                        red = red || (stroke.Color == DraveZo.InkTool.Red);
-                        blue = blue || (stroke.Color == DraveZo.InkTool.Blue);
-                        green = green || (stroke.Color == DraveZo.InkTool.Green);
-                        black = black || (stroke.Color == DraveZo.InkTool.Black);
-                    }
-
-                    if (red && blue && green && black)
-                    {
-                        if (recognizedText.ToLower().Equals("who made this?"))
-                        {
-                            return true;
-                        }
-
-                        if (recognizedText.ToLower().Equals("make me crash?"))
-                        {
-                            // Integer division by zero
-                            // Based on crash test: [REQ-READINESSCHANGEREQUEST-0011] [REQ-READINESSCHANGEREQUEST-0012] [REQ-READINESSCHANGEREQUEST-0013] [REQ-READINESSCHANGEREQUEST-0014] [REQ-READINESSCHANGEREQUEST-0015] [REQ-READINESSCHANGEREQUEST-0016] [REQ-READINESSCHANGEREQUEST-0017]
-                            int denominator = 0;
-                            int randomNumber = 100 / denominator; // The crash happens here!!
-                        }
-                    }
-                }
-            }
-            // Any other text, whitespace-only text, null strokes or a missing color ends here and
-            // leads to the normal bubble.
-            return false;
+        /// together use all four ink colors. "make me crash?" in the same four colors throws a
+        /// DivideByZeroException instead of returning.
+        /// </summary>
+        private bool CheckForEE()
+        {
+            if (!HasRecognizedText || strokes == null)
+            {
+                return false;
+            }
+
+            string phrase = recognizedText.ToLower();
+            bool isWhoMadeThis = phrase.Equals("who made this?");
+            bool isMakeMeCrash = phrase.Equals("make me crash?");
+            // Any other text or a missing color ends here and leads to the normal bubble.
+            if ((!isWhoMadeThis && !isMakeMeCrash) || !StrokesUseAllInkColors())
+            {
+                return false;
+            }
+
+            if (isMakeMeCrash)
+            {
+                // Integer division by zero
+                // Based on crash test: [REQ-READINESSCHANGEREQUEST-0011] [REQ-READINESSCHANGEREQUEST-0012] [REQ-READINESSCHANGEREQUEST-0013] [REQ-READINESSCHANGEREQUEST-0014] [REQ-READINESSCHANGEREQUEST-0015] [REQ-READINESSCHANGEREQUEST-0016] [REQ-READINESSCHANGEREQUEST-0017]
+                int denominator = 0;
+                int randomNumber = 100 / denominator; // The crash happens here!!
+            }
+            return isWhoMadeThis;
+        }
+
+        private bool StrokesUseAllInkColors()
+        {
+            return strokes.Any(stroke => stroke.Color == DraveZo.InkTool.Red)
+                && strokes.Any(stroke => stroke.Color == DraveZo.InkTool.Blue)
+                && strokes.Any(stroke => stroke.Color == DraveZo.InkTool.Green)
+                && strokes.Any(stroke => stroke.Color == DraveZo.InkTool.Black);
         }
     }
 }
